The shell tests leave state behind when a check fails. The window-state test writes Maximized into the stored state and only sets it back to Normal on its last line, so a failed assertion leaves the next run starting maximized. Even when it passes, it overwrites whatever state was stored before with Normal. It also only proves that Maximized survives a restart, not that a later change is read back. The two window tests show real windows and never close them. Every test should clean up after itself whether or not its checks pass.

There are two kinds of shared state here. The first is the persisted window state that MainViewModel reads when it is built and writes when its WindowState is set. The second is the top-level windows that the headless platform keeps open until someone closes them. One test writes the first and two touch the second, and none of them cleans up safely.

WindowStateIsKeptAcrossStarts sets Maximized on one instance, asserts that a fresh instance reads Maximized, and then sets Normal on a third instance. Its own comment says that last line is there to restore Normal for later runs. That restore only runs if the assertion passes. If storing works but reading it back does not, Assert.Equal throws, the third line is skipped, and the stored value stays Maximized. Every later MainViewModel in the same test run then starts maximized, and so does the next run. A single failure ends up spread across unrelated tests.

Even on the passing path, the test writes Normal whatever was there before. That is the second flaw: the test assumes the stored state was Normal before it ran.

Two cases show the difference. First, the stored state is Normal and reading back is broken so that a new instance reports Normal. Today the assertion fails with Maximized expected and Normal actual, the restore is skipped, and Maximized is left stored. With the fix the same assertion fails, but the finally block writes Normal back. Second, the stored state is already Maximized, for example from an earlier interrupted run, and the setter is broken so that it stores nothing. Today the test reads Maximized and passes, which proves nothing, and then it writes Normal. With the fix the Maximized check still passes. The next step sets Normal and expects a fresh instance to read Normal, so it fails and exposes the broken setter. The finally block then writes Maximized back.

So the test needs both directions. It sets Maximized and reads it back, then sets Normal and reads it back. Whichever value was stored beforehand, at least one of the two checks really depends on the new value having been persisted. The value read at the start is restored in a finally block rather than a hard-coded Normal. The old comment about restoring Normal becomes false, so it is replaced by one that says each value is read back by the next instance and the earlier state is put back even when a check fails.

Reading the original value means building one extra MainViewModel before the try. That instance only reads the stored state, and nothing is set on it, so it should not change anything. Restoring means setting WindowState on yet another instance, which is the same mechanism the test already relies on, so no new API is involved. One open question is whether MainViewModel stores Minimized as given or maps it to something else. If it does map it, restoring a value that was itself read from the store still gives back whatever was stored, so a round trip through the getter should be safe either way.

The window tests have a smaller version of the same problem. MainWindowShowsMainScreenWithItsParts and CrashReportShowsTheSerializedTrace both call Show and then assert against the visual tree, but never close the window. Since these run as headless facts, the windows probably stay registered as open top-level windows for the rest of the session, still bound to live view models. That is untidy on success, and on failure it means a half-checked window survives the test. Closing in a finally block fixes both cases.

I could write the same try/finally twice inline, but one small private helper on the test class reads better. It takes the window and a parameterless check, shows the window, runs the check and closes the window in a finally. It uses only Show, which the file already relies on the window types having, and Close, plus Action. The file already uses Exception, Select and ToHashSet with no explicit imports, so implicit usings are on and no new import is needed. I do not make the window-state test use the helper, since it has no window. Its cleanup is a stored value, so it keeps its own try/finally.

Moving the assertions into a lambda does not weaken any of them. The hash set of type names, the MainScreen, NavBar and StatusIcon checks, the SearchBox check, and both trace checks all stay exactly as they are. They just run inside the helper now. In the crash test, nameof(CrashReportShowsTheSerializedTrace) is evaluated at compile time, so it still produces this method's name inside the lambda. The comment about the exception being thrown here remains true because the throw still happens in the test method itself, before the helper is called.

One point to verify is that closing MainWindow in headless mode is harmless. If its closing handler saved state or asked for confirmation, this test would now run that code. My guess is that it just closes, but that has to be checked. The header comment at the top of the file lists what the suite checks, so I add a sentence there saying windows are closed and the stored window state is put back even when a check fails.

What the change should pin down: persisted window state round-trips in both directions, and after the suite the stored state and the set of open windows are the same as before it started, whether or not any check fails. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the app shell. The main window contains the main screen, nav bar, status icon and search
  * box, and every concrete page type maps to a view. Search finds the Scheme console and opens it,
  * the window state is kept between instances, and the crash window shows a trace that has been
- * serialized and read back.
+ * serialized and read back. Windows are closed and the stored window state is put back even when
+ * a check fails, so no test leaves state behind for the ones that follow.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -22,18 +23,34 @@
 
 public class ShellTests
 {
+	// Shows the window, runs the checks and closes it again even when a check fails, so that no
+	// window stays open for the tests that follow.
+	private static void CheckShown(Window window, Action check)
+	{
+		window.Show();
+		try
+		{
+			check();
+		}
+		finally
+		{
+			window.Close();
+		}
+	}
+
 	[AvaloniaFact]
 	public void MainWindowShowsMainScreenWithItsParts()
 	{
 		var window = new MainWindow { DataContext = new MainViewModel() };
-		window.Show();
-
-		// Type names of all visual descendants; two parts are matched by full name as strings.
-		var names = window.GetVisualDescendants().Select(v => v.GetType().FullName).ToHashSet();
-		Assert.Contains(typeof(MainScreen).FullName, names);
-		Assert.Contains("GalvaRen.Fluent.Views.NavBar.NavBar", names);
-		Assert.Contains("GalvaRen.Fluent.Views.StatusIcon.StatusIcon", names);
-		Assert.Contains(window.GetVisualDescendants().OfType<TextBox>(), t => t.Name == "SearchBox");
+		CheckShown(window, () =>
+		{
+			// Type names of all visual descendants; two parts are matched by full name as strings.
+			var names = window.GetVisualDescendants().Select(v => v.GetType().FullName).ToHashSet();
+			Assert.Contains(typeof(MainScreen).FullName, names);
+			Assert.Contains("GalvaRen.Fluent.Views.NavBar.NavBar", names);
+			Assert.Contains("GalvaRen.Fluent.Views.StatusIcon.StatusIcon", names);
+			Assert.Contains(window.GetVisualDescendants().OfType<TextBox>(), t => t.Name == "SearchBox");
+		});
 	}
 
 	[AvaloniaFact]
@@ -66,11 +83,21 @@
 	[AvaloniaFact]
 	public void WindowStateIsKeptAcrossStarts()
 	{
-		// Setting WindowState on one instance is read back by the next; the last line restores
-		// Normal for later runs.
-		new MainViewModel { WindowState = WindowState.Maximized };
-		Assert.Equal(WindowState.Maximized, new MainViewModel().WindowState);
-		new MainViewModel { WindowState = WindowState.Normal };
+		// Each value set on one instance is read back by the next. Whatever state was stored
+		// before the test is put back afterwards, even when a check fails.
+		var original = new MainViewModel().WindowState;
+		try
+		{
+			new MainViewModel { WindowState = WindowState.Maximized };
+			Assert.Equal(WindowState.Maximized, new MainViewModel().WindowState);
+
+			new MainViewModel { WindowState = WindowState.Normal };
+			Assert.Equal(WindowState.Normal, new MainViewModel().WindowState);
+		}
+		finally
+		{
+			new MainViewModel { WindowState = original };
+		}
 	}
 
 	[AvaloniaFact]
@@ -89,11 +116,12 @@
 		// The exception goes through a serialize and deserialize round trip before being shown.
 		var exception = SerializableException.Deserialize(SerializableException.Serialize(new SerializableException(thrown)));
 		var window = new CrashReportWindow { DataContext = new CrashReportWindowViewModel(null, exception) };
-		window.Show();
-
-		var trace = window.GetVisualDescendants().OfType<TextBox>().Single().Text;
-		Assert.Contains("System.InvalidOperationException: Boom", trace);
-		// The trace contains this method's name because the exception was thrown here.
-		Assert.Contains(nameof(CrashReportShowsTheSerializedTrace), trace);
+		CheckShown(window, () =>
+		{
+			var trace = window.GetVisualDescendants().OfType<TextBox>().Single().Text;
+			Assert.Contains("System.InvalidOperationException: Boom", trace);
+			// The trace contains this method's name because the exception was thrown here.
+			Assert.Contains(nameof(CrashReportShowsTheSerializedTrace), trace);
+		});
 	}
 }
